Code on another thread can only read the height list one value at a time: first the count, then each height or its text, each as a separate marshalled call. If the user customizes the list in between, the count and entries no longer belong together, and an index found by searching may select the wrong height. Callers need to get all heights, or all their display texts, as they stand at one moment. They also need to select a height by value within a tolerance, being told whether one matched, with the selection untouched if none did. Existing members must behave as before.

The wrapper forwards every member separately. `GetHeight_ImplIHeightManager` returns one height, `GetHeightString_ImplIHeightManager` returns one text, and the `CurrentHeightIndex` setter twin assigns one index. The `NumHeights` getter checks `InvokeRequired` and, when that is true, makes a synchronous `Invoke` of its own, and its comment says the count is read from the wrapped manager on each access. Each of these steps is sound alone. The trouble begins when a caller on another thread has to combine them.

Reading the list is the first such case. A caller fetches the count and then asks for each entry, and between two of those calls the owning thread is free to do other work, including letting the user customize the heights. The count is then out of date, and the index goes to `this.Impl.GetHeight` or `this.Impl.GetHeightString` exactly as it was passed. What the manager does with an index past its end is its own affair, but nothing in the wrapper helps the caller avoid sending one.

Take a list of 60, 72 and 78. Today a background caller reads a count of 3 and then makes three more marshalled calls for the heights. If the first entry is removed after the count is read, the remaining indexes give 72 and 78 at 0 and 1, and the caller still asks for index 2. With `GetHeights`, the count and the loop run inside one delegate on the owning thread, so the result is 60, 72, 78 if it runs before the removal, or 72, 78 if it runs after. It is never a mixture.

Selecting is worse, because the result is wrong without any sign of it. Suppose the caller wants 72 and finds it at index 1, then sets `CurrentHeightIndex` to 1. If 60 has gone in the meantime, index 1 now holds 78, and that is what becomes current. The index is valid, so neither the wrapper nor probably the manager has any reason to object. Searching and assigning therefore have to happen in the same visit to the owning thread.

I could tell callers to marshal their own composite operation. That would push the sync object and the `InvokeRequired` pattern out into every consumer, when hiding them is this wrapper's whole purpose. A lock inside the wrapper would not help either: the user's changes come from the host application, which knows nothing of such a lock. Running the compound step on the owning thread is the same guarantee the single calls already use, stretched over more work.

So I want three methods in the shape the file already has, each a public member that chooses between `Invoke` and a direct call, plus a private twin that talks to `Impl`. `GetHeights` returns a float array and `GetHeightStrings` returns a string array. I keep them apart rather than returning a combined type, because a caller filling a list box needs only texts and one doing arithmetic needs only numbers. Someone who wants both still makes two calls that could straddle a change, and I accept that for now.

`SelectHeight` takes the wanted height and a tolerance. An exact float comparison would be fine for a value that came from the list itself, but not for one typed by a user or converted between units, so the caller has to say how close is close enough. Asking for 72.1 with a tolerance of 0.5 against 60, 72 and 78 selects index 1 and returns true, since only 72 lies within range. Asking for 66 with the same tolerance finds nothing, returns false and never touches `CurrentHeightIndex`.

When several entries fall within the tolerance, the nearest one should win, not the first one met. With 71.8 and 72 in the list, 72.1 and a tolerance of 0.5 match both, and 72 is the sensible answer. An equal distance keeps the earlier entry, because only a strictly smaller distance replaces the candidate. A tolerance of zero demands an exact match. A negative tolerance or a NaN height matches nothing, because the `distance <= tolerance` test is false every time, so no separate argument check is needed.

An empty list needs no special branch. Both array methods return an array of length zero, and `SelectHeight` returns false. A null text from the manager becomes a null element, which agrees with how the single text method already lets null through its cast. The loops count from zero up to one below the count. I take it that this matches the manager's own indexing, but that still has to be confirmed against the wrapped interface before the methods are relied on.

The new methods can only live on the wrapper class itself. The interface it implements probably belongs to the wrapped library, so extending it is not an option here, and code that holds the object through that interface has to convert it to `RIHeightManager` to use them. Elsewhere the program builds this wrapper from an implementation and a sync object, and that construction needs no change. The existing members also keep their signatures and forwarding, so current callers get the results they get today.

Some of the surrounding text has to follow. The header says each call is forwarded to `Impl`, which is no longer the full story once some methods walk the list, so it should name them. The comment on `NumHeights` is the natural place to warn that a loop over the count from another thread can see the list change, and to point to the whole-list methods. The delegate declarations at the bottom are in alphabetical order, so the three new ones slot in by name.

A test can use a fake manager with a small list and a fake sync object that counts its `Invoke` calls. With `InvokeRequired` true, each new method should cause exactly one `Invoke`, however many entries there are; with it false, none. It should also pin down the nearest match, the tie going to the earlier entry, an exact match at zero tolerance, and the empty list. The most important check is that a failed selection leaves the fake's current index never assigned, because quietly moving the user's selection is the very fault this is meant to prevent.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IIHeightManager so its list of heights can be read and its current selection changed
  * from any thread. It uses the same InvokeRequired check and synchronous ISynchronizeInvoke
- * marshalling as the other wrappers, forwarding each call to Impl.
+ * marshalling as the other wrappers, forwarding each call to Impl. GetHeights, GetHeightStrings
+ * and SelectHeight go over the whole list within one marshalled call, so the list cannot change
+ * between reading the count and using an index.
  */
 #pragma warning disable 1591 // disable warning for xml comment sections missing
 namespace Autodesk.Max.Remoting
@@ -42,6 +44,23 @@
 			return this.Impl.GetHeight( index);
 		}
 		
+		/// <summary>
+		/// Reads all heights in list order. The count and the entries are read in the same call on
+		/// the owning thread, so they always belong together.
+		/// </summary>
+		public float[] GetHeights()
+		{
+			return (this.InvokeRequired)? (float[])this.Invoke(new GetHeightsHandler(this.GetHeights_ImplIHeightManager), new object[] {  }) : this.GetHeights_ImplIHeightManager();
+		}
+		
+		private float[] GetHeights_ImplIHeightManager()
+		{
+			float[] heights = new float[this.Impl.NumHeights];
+			for (int i = 0; i < heights.Length; i++)
+				heights[i] = this.Impl.GetHeight(i);
+			return heights;
+		}
+		
 		public string GetHeightString(int index)
 		{
 			// String is a reference type, so a null result from the wrapped manager passes through
@@ -52,6 +71,23 @@
 		private string GetHeightString_ImplIHeightManager(int index)
 		{
 			return this.Impl.GetHeightString( index);
+		}
+		
+		/// <summary>
+		/// Reads the display texts of all heights in list order, in one call on the owning thread.
+		/// A null text from the wrapped manager stays null in the array.
+		/// </summary>
+		public string[] GetHeightStrings()
+		{
+			return (this.InvokeRequired)? (string[])this.Invoke(new GetHeightStringsHandler(this.GetHeightStrings_ImplIHeightManager), new object[] {  }) : this.GetHeightStrings_ImplIHeightManager();
+		}
+		
+		private string[] GetHeightStrings_ImplIHeightManager()
+		{
+			string[] texts = new string[this.Impl.NumHeights];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = this.Impl.GetHeightString(i);
+			return texts;
 		}
 		
 		public int CurrentHeightIndex { 
@@ -84,11 +120,41 @@
 			this.Impl.CurrentHeightIndex = index;
 		}
 		
+		/// <summary>
+		/// Makes the entry nearest to height current, if one lies within tolerance. Returns false
+		/// and leaves the selection alone if there is none. On a tie the earlier entry wins.
+		/// </summary>
+		public bool SelectHeight(float height, float tolerance)
+		{
+			return (this.InvokeRequired)? (bool)this.Invoke(new SelectHeightHandler(this.SelectHeight_ImplIHeightManager), new object[] {  height, tolerance }) : this.SelectHeight_ImplIHeightManager(height, tolerance);
+		}
+		
+		private bool SelectHeight_ImplIHeightManager(float height, float tolerance)
+		{
+			int count = this.Impl.NumHeights;
+			int nearest = -1;
+			float nearestDistance = 0f;
+			for (int i = 0; i < count; i++)
+			{
+				float distance = System.Math.Abs(this.Impl.GetHeight(i) - height);
+				if (distance <= tolerance && (nearest < 0 || distance < nearestDistance))
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			if (nearest < 0)
+				return false;
+			this.Impl.CurrentHeightIndex = nearest;
+			return true;
+		}
+		
 		public int NumHeights { 
 			get
 			{
 				// NumHeights has no setter; the count is read from the wrapped manager on each
-				// access, not cached.
+				// access, not cached. A loop over it from another thread can see the list change
+				// between calls; GetHeights and GetHeightStrings read the whole list at once.
 				return (this.InvokeRequired)? (int)this.Invoke(new NumHeightsHandler(this.NumHeights_ImplIHeightManager), new object[] {  }) : this.NumHeights_ImplIHeightManager();
 			} 
 		}
@@ -102,8 +168,11 @@
 		private delegate void CurrentHeightIndexHandlerSetter(int index);
 		private delegate void CustomizeHeightsHandler();
 		private delegate float GetHeightHandler(int index);
+		private delegate float[] GetHeightsHandler();
 		private delegate string GetHeightStringHandler(int index);
+		private delegate string[] GetHeightStringsHandler();
 		private delegate int NumHeightsHandler();
+		private delegate bool SelectHeightHandler(float height, float tolerance);
 	}
 }
 #pragma warning restore 1591 // restore warning for xml comment sections missing
